When the integration XML has a mistake, loading a sincronización either stops at the first problem with a message that does not say where it is, or does not stop at all. A repeated property or object gives only the runtime's generic "key already added" error. A group with no objects, or with no root object, loads silently. A line object with a bad Nivel or no Padre is also accepted. Loading should report every problem in the group at once, each naming the sincronización and the object. There should also be a way to check the whole file before running.

Today CargarObjetosSincronizacionIniciada reads the configuration, finds the first Sincronizacion row with the requested Codigo and Sentido, and builds one ObjetoVO per Objeto row of its group. For each object it builds a PropiedadVO per Propiedad row. It checks only one thing as it goes: a root object (Nivel exactly "0") whose Nombre differs from the caller's object throws "La sincronización X no es del objeto Y". Everything else is either accepted or fails through the dictionaries. The comments say so: a repeated name plus external column pair makes Dictionary.Add throw, and a repeated object Codigo makes Add throw as well.

The cause is that the method trusts the file. Filas and Texto are deliberately forgiving: a missing table gives no rows and a missing column gives "". So a typo in the Objetos group gives a sincronización with zero objects instead of an error. A group without any Nivel "0" row is also accepted, even though ObtenerObjetoCorrespondiente only ever looks at root objects. Nivel and Padre are copied as raw text and never checked. When a dictionary does throw, the ArgumentException names no sincronización, object or property, and it hides any later problem in the same group.

I want loading to gather every problem in the group and throw them together, one per line, using the same Exception type the method already throws. The existing root-mismatch message has to stay word for word. Callers and people reading the log may recognise it, and if it is the only problem the text must be exactly what it is now. I also want a public way to run the same checks over every Sincronizacion row and get the list back without throwing, so a configuration can be checked before a run.

The file already suggests two approaches. One is to throw a more descriptive exception at each failure point, which is a small change but still shows one problem per run. The other is a separate validator that walks the tables by itself. That would duplicate the join logic between Sincronizacion, Objeto and Propiedad, and the two could drift apart. Instead I turn the present method body into a private overload. It takes the already-read DataSet, the caller's object (which may be null) and a List<string> of errors. The public method keeps its signature, reads Configuracion() once, calls the overload and throws string.Join(Environment.NewLine, ...) if anything was collected. The whole-file check calls the same overload with a null object, so both paths run exactly the same rules. Most of the existing body stays in place, and only the failure points change from throw or Add to recording an error.

Within the group the checks are these. If the Objeto list is empty, I report it along with the group name. An object with an empty Codigo is reported and skipped, because it cannot be keyed and Filas would give it every Propiedad row whose Objeto cell is empty. For Nivel I keep the exact Equals("0") test for the root, so that this test agrees with ObtenerObjetoCorrespondiente. Any other Nivel must parse with NumberStyles.None under the invariant culture and must not be zero. That rejects "-1", " 1", "00" and text such as "uno", and it needs System.Globalization. A line object with an empty Padre is reported. A property with an empty Nombre is reported. A repeated property key or object Codigo is reported and the repeated row is left out, which relies on Propiedades and Objetos being dictionaries with ContainsKey. That is almost certainly so, given the Add comments. After the loop, a group that has objects but no root is reported.

I do not require a single root. ObtenerObjetoCorrespondiente picks among several Nivel "0" objects by ObjetoCorrespondiente, so a group with more than one root is probably intended. The current rule that every root must carry the caller's Nombre stays as it is. Because several roots can each fail that rule with the identical message, I add it only if it is not already in the list. That way a single-root mismatch still produces exactly one line.

I also leave Operacion alone. The comment states on purpose that other text leaves all three flags false, and nothing here shows that an empty operation is wrong. I do not check what Padre refers to, either. Whether it holds a Codigo or a Nombre is not settled by anything in this class, so I only require that it is present.

Here is one example. Take a group with object A (Nivel "0", Nombre oItems, Codigo A) and two Propiedad rows for A, both ItemCode with PropiedadAsociada CODIGO, plus object B with Nivel "1" and an empty Padre. Today the second ItemCode row makes Dictionary.Add throw a bare ArgumentException, and B is never looked at. With the new rules the exception message is two lines. The first is "La sincronización S1 repite en el objeto A la propiedad ItemCode asociada a 'CODIGO'" and the second is "La sincronización S1 tiene el objeto B de nivel 1 sin padre".

A second example is a sincronización whose Objetos cell is "ART" while the Objeto rows use "ARTICULOS". Today it returns a SincronizacionVO with an empty Objetos dictionary, and the failure shows up later somewhere else. Now it throws "La sincronización S1 no tiene objetos en el grupo 'ART'".

The whole-file check has one extra concern. The loader takes only the first row for a given Codigo and Sentido. If the check simply looked each row up by its key, a second copy would silently re-check the first. So I track the pairs already seen, with a tab as the separator so that codes containing spaces cannot collide, and I report later copies as repeated. A file with no Sincronizacion table returns a single message instead of an empty list, because an empty list must mean the file is usable. The final "No existe la sincronización" throw cannot be reached from this path, because each row matches its own Codigo and Sentido. It stays in the overload for the public path.

There are edge cases around ordering. Now that problems are collected, a root mismatch no longer stops processing, so later objects are still read. The result is the same when the mismatch is the only problem. A root object without a Codigo is skipped before it can count as the root, so that group also gets "no tiene objeto de nivel 0". That is redundant but true, since no usable root remains. Texto never returns null, so the Length tests on Codigo, Padre and Nombre are safe. The unObjeto null check makes the whole-file path safe. Public callers pass a real object, as before.

Several comments become false and need mending. The header now describes the gathered errors and the whole-file check. The comment about the root check drops "line objects are not checked". The two comments that said Add throws now say the repeated row is reported and left out. The method summary mentions the combined exception.

A test should pin several things down. A group whose only problem is a root mismatch must throw exactly "La sincronización S1 no es del objeto oItems". A clean group must load as it does now, with the same object and property keys. The repeated-property and missing-Padre group must give the two lines above in that order. An empty group and a rootless group must each throw their own message. Nivel values "00", "-1" and "x" must each be rejected. Finally, the whole-file check must report a second row with the same Codigo and Sentido, and it must return an empty list for a file with no problems.

@@ -5,7 +5,11 @@
  * no rows and a missing column gives empty text, so gaps in the configuration produce empty
  * results rather than errors. CargarObjetosSincronizacionIniciada joins Sincronizacion rows to
  * Objeto rows through the Objetos column, and Objeto rows to Propiedad rows through the object's
- * Codigo. ConectarCompania must run before any code that uses ConexionVO.Compania.
+ * Codigo. Loading a sincronización gathers every problem found in its group (no objects, no root
+ * object, a bad Nivel or Padre, an object without Codigo, repeated objects or properties) and
+ * throws them together, one per line; ValidarConfiguracion runs the same checks over every
+ * Sincronizacion row and returns them without throwing. ConectarCompania must run before any code
+ * that uses ConexionVO.Compania.
  */
 namespace com.brimerel.lanbeVex.SAP.Componentes.Integracion.Modelo.Controlador
 {
@@ -13,6 +17,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using SAPbobsCOM;
@@ -136,13 +141,62 @@
         }
 
         /// <summary>
-        /// Carga la sincronización unaLlaveLocal en el sentido dado, con todos los objetos de su grupo
+        /// Revisa todas las sincronizaciones del archivo de integración y devuelve los problemas encontrados; vacía si no hay
+        /// </summary>
+        public static List<string> ValidarConfiguracion()
+        {
+            try
+            {
+                DataSet unaConfiguracion = Configuracion();
+                List<string> unosErrores = new List<string>();
+                List<string> unasSincronizaciones = new List<string>();
+                if (!unaConfiguracion.Tables.Contains("Sincronizacion"))
+                {
+                    unosErrores.Add("El archivo de integración no tiene sincronizaciones");
+                    return unosErrores;
+                }
+                foreach (DataRow unaFila in unaConfiguracion.Tables["Sincronizacion"].Rows)
+                {
+                    // Only the first row of each Codigo and Sentido is ever loaded, so later
+                    // copies are reported instead of checked again.
+                    string unaLlaveLocal = Texto(unaFila, "Codigo");
+                    string unSentido = Texto(unaFila, "Sentido");
+                    string unaLlave = unaLlaveLocal + "\t" + unSentido;
+                    if (unasSincronizaciones.Contains(unaLlave))
+                    {
+                        unosErrores.Add("La sincronización " + unaLlaveLocal + " en sentido " + unSentido + " está repetida");
+                        continue;
+                    }
+                    unasSincronizaciones.Add(unaLlave);
+                    CargarObjetosSincronizacionIniciada(unaConfiguracion, null, unaLlaveLocal, unSentido, unosErrores);
+                }
+                return unosErrores;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Carga la sincronización unaLlaveLocal en el sentido dado, con todos los objetos de su grupo.
+        /// Si el grupo tiene problemas, lanza una excepción con todos ellos, uno por línea
         /// </summary>
         public static SincronizacionVO CargarObjetosSincronizacionIniciada(ObjetoVO unObjeto, string unaLlaveLocal, string unSentido)
         {
+            List<string> unosErrores = new List<string>();
+            SincronizacionVO unaSincronizacion = CargarObjetosSincronizacionIniciada(Configuracion(), unObjeto, unaLlaveLocal, unSentido, unosErrores);
+            if (unosErrores.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, unosErrores.ToArray()));
+            }
+            return unaSincronizacion;
+        }
+
+        private static SincronizacionVO CargarObjetosSincronizacionIniciada(DataSet unaConfiguracion, ObjetoVO unObjeto, string unaLlaveLocal, string unSentido, List<string> unosErrores)
+        {
             try
             {
-                DataSet unaConfiguracion = Configuracion();
                 // Several Sincronizacion rows may share one Codigo with different Sentido values.
                 // The first row whose Sentido matches is the one loaded, and the method returns
                 // inside the loop.
@@ -158,7 +212,16 @@
                     string unaOperacion = Texto(unaFila, "Operacion");
                     unaSincronizacion.Codigo = unaLlaveLocal;
                     unaSincronizacion.FuenteDatos.CadenaConexion = Texto(unaFila, "CadenaConexion");
-                    foreach (DataRow unaFilaObjeto in Filas(unaConfiguracion, "Objeto", "Objetos", Texto(unaFila, "Objetos")))
+                    // A group with no Objeto rows or without a root object (Nivel 0) cannot be
+                    // synchronised, so both are reported instead of loading an empty or headless
+                    // sincronización.
+                    List<DataRow> unasFilasObjeto = Filas(unaConfiguracion, "Objeto", "Objetos", Texto(unaFila, "Objetos"));
+                    if (unasFilasObjeto.Count == 0)
+                    {
+                        unosErrores.Add("La sincronización " + unaLlaveLocal + " no tiene objetos en el grupo '" + Texto(unaFila, "Objetos") + "'");
+                    }
+                    bool tieneRaiz = false;
+                    foreach (DataRow unaFilaObjeto in unasFilasObjeto)
                     {
                         ObjetoVO unObjetoSincronizacion = new ObjetoVO();
                         unObjetoSincronizacion.Codigo = Texto(unaFilaObjeto, "Codigo");
@@ -172,11 +235,34 @@
                         unObjetoSincronizacion.Adicionar = unaOperacion.Equals("Add");
                         unObjetoSincronizacion.Actualizar = unaOperacion.Equals("Update");
                         unObjetoSincronizacion.Borrar = unaOperacion.Equals("Delete");
-                        // The root object must be the one the caller named; Programa, for example,
-                        // passes oItems. Line objects (other levels) are not checked.
-                        if (unObjetoSincronizacion.Nivel.Equals("0") && !unObjetoSincronizacion.Nombre.Equals(unObjeto.Nombre))
-                        {
-                            throw new Exception("La sincronización " + unaLlaveLocal + " no es del objeto " + unObjeto.Nombre);
+                        // An object without Codigo cannot be keyed and would take the properties
+                        // that have no Objeto, so it is reported and left out.
+                        if (unObjetoSincronizacion.Codigo.Length == 0)
+                        {
+                            unosErrores.Add("La sincronización " + unaLlaveLocal + " tiene un objeto sin código: " + unObjetoSincronizacion.Nombre);
+                            continue;
+                        }
+                        // Nivel is "0" for a root object and a positive whole number for line
+                        // objects, which must also name their Padre. The root object must be the
+                        // one the caller named; Programa, for example, passes oItems. With no
+                        // caller object, as when the whole file is checked, any root name passes.
+                        int unNivel;
+                        if (unObjetoSincronizacion.Nivel.Equals("0"))
+                        {
+                            tieneRaiz = true;
+                            string unError = unObjeto == null ? null : "La sincronización " + unaLlaveLocal + " no es del objeto " + unObjeto.Nombre;
+                            if (unError != null && !unObjetoSincronizacion.Nombre.Equals(unObjeto.Nombre) && !unosErrores.Contains(unError))
+                            {
+                                unosErrores.Add(unError);
+                            }
+                        }
+                        else if (!int.TryParse(unObjetoSincronizacion.Nivel, NumberStyles.None, CultureInfo.InvariantCulture, out unNivel) || unNivel == 0)
+                        {
+                            unosErrores.Add("La sincronización " + unaLlaveLocal + " tiene el objeto " + unObjetoSincronizacion.Codigo + " con nivel no válido '" + unObjetoSincronizacion.Nivel + "'");
+                        }
+                        else if (unObjetoSincronizacion.Padre.Length == 0)
+                        {
+                            unosErrores.Add("La sincronización " + unaLlaveLocal + " tiene el objeto " + unObjetoSincronizacion.Codigo + " de nivel " + unObjetoSincronizacion.Nivel + " sin padre");
                         }
                         foreach (DataRow unaFilaPropiedad in Filas(unaConfiguracion, "Propiedad", "Objeto", unObjetoSincronizacion.Codigo))
                         {
@@ -188,13 +274,37 @@
                             unaPropiedad.ValorDefecto = Texto(unaFilaPropiedad, "ValorDefecto");
                             unaPropiedad.PropiedadAsociada.Nombre = Texto(unaFilaPropiedad, "PropiedadAsociada");
                             // Properties are keyed by name plus external column, for example
-                            // "ItemCode CODIGO", so one property may map to several columns. The
-                            // same pair appearing twice makes Dictionary.Add throw.
-                            unObjetoSincronizacion.Propiedades.Add(unaPropiedad.Nombre + " " + unaPropiedad.PropiedadAsociada.Nombre, unaPropiedad);
-                        }
-                        // Objects are keyed by their Codigo, so two Objeto rows with the same
-                        // Codigo in one group make Add throw.
-                        unaSincronizacion.Objetos.Add(unObjetoSincronizacion.Codigo, unObjetoSincronizacion);
+                            // "ItemCode CODIGO", so one property may map to several columns. A
+                            // property without name, or the same pair appearing twice, is reported
+                            // and the row is left out.
+                            string unaLlavePropiedad = unaPropiedad.Nombre + " " + unaPropiedad.PropiedadAsociada.Nombre;
+                            if (unaPropiedad.Nombre.Length == 0)
+                            {
+                                unosErrores.Add("La sincronización " + unaLlaveLocal + " tiene en el objeto " + unObjetoSincronizacion.Codigo + " una propiedad sin nombre");
+                            }
+                            else if (unObjetoSincronizacion.Propiedades.ContainsKey(unaLlavePropiedad))
+                            {
+                                unosErrores.Add("La sincronización " + unaLlaveLocal + " repite en el objeto " + unObjetoSincronizacion.Codigo + " la propiedad " + unaPropiedad.Nombre + " asociada a '" + unaPropiedad.PropiedadAsociada.Nombre + "'");
+                            }
+                            else
+                            {
+                                unObjetoSincronizacion.Propiedades.Add(unaLlavePropiedad, unaPropiedad);
+                            }
+                        }
+                        // Objects are keyed by their Codigo, so a second Objeto row with the same
+                        // Codigo in one group is reported and left out.
+                        if (unaSincronizacion.Objetos.ContainsKey(unObjetoSincronizacion.Codigo))
+                        {
+                            unosErrores.Add("La sincronización " + unaLlaveLocal + " repite el objeto con código " + unObjetoSincronizacion.Codigo);
+                        }
+                        else
+                        {
+                            unaSincronizacion.Objetos.Add(unObjetoSincronizacion.Codigo, unObjetoSincronizacion);
+                        }
+                    }
+                    if (unasFilasObjeto.Count > 0 && !tieneRaiz)
+                    {
+                        unosErrores.Add("La sincronización " + unaLlaveLocal + " no tiene objeto de nivel 0");
                     }
                     return unaSincronizacion;
                 }
